The invoice count for a reporting state is not robust. Only the first table, ptdz_fpxx, is protected against a failing query. If any of the other six tables cannot be counted, the whole count throws and the caller gets no total at all. The rows in the tables that could be read are lost with it. A table that is missing or broken in an older local database, such as the newly added dfjp_fpxx, is enough to cause this. Every table should be treated like the first one: log the failure, count that table as zero and carry on.

GetPageNum adds up, for one bszt value, the rows in seven SQLite tables. The first query, on ptdz_fpxx, sits inside a try block. If it fails, the catch logs "count invoice error:" with the exception, and nCount stays at 0. The next six queries, on zzs_fpxx, hy_fpxx, ch_fpxx, dfjp_fpxx, dzzy_fpxx and fpjs_fpxx, are bare `nCount += Convert.ToInt32(...ExecuteScalar(...))` statements. The comment above the try even says so: a failure in any later query propagates to the caller.

That asymmetry is the bug. The method's job is to give a total, and the first table already shows how a failure is meant to be handled: skip it, log it, keep counting. For the other tables, one failing query throws the whole result away, including the rows already counted. The comment "新加地方卷票上传" marks dfjp_fpxx as a recent addition. A local database created before that table existed would probably fail at exactly that query. Failures in the other tables are no less likely than in the first one, so there is no reason to guard only the first.

Take an example with 3 rows of the given bszt in ptdz_fpxx, 2 in zzs_fpxx, and no dfjp_fpxx table. Today the ptdz and zzs counts succeed, the hy and ch counts succeed, and the dfjp query throws. GetPageNum then exits with the exception, and the caller gets neither 5 nor anything else. After the change, the dfjp failure is logged with its table name and adds 0. The dzzy and fpjs counts still run, and the method returns 5. When every table is readable the result is the same as before. The existing comment's example of 3 plus 2 giving 5 stays correct.

One option is to wrap each of the six statements in its own try/catch, copying the first block. That would add about forty lines of repeated error handling around six nearly identical queries. Instead I will add one small private helper, GetTableCount. It takes the table name and the bszt, runs the same `select count(code) from <table> where bszt = @bszt` query through SqliteHelper.Instance.ExecuteScalar with the same SQLiteParameter, converts the result with Convert.ToInt32 as now, and on an exception logs and returns 0. Its logging goes through LoggerClass.WriteLog, like the rest of the method, and includes the table name so the failing table can be identified. The table names are fixed literals in GetPageNum, so building the query from them is safe. The bszt value is still passed as a parameter.

I leave the ptdz_fpxx block as it is. It already has the guard, and its "start count invoice..." and "end count invoice, bszt = ..., count = ..." log lines may be relied on when reading logs, so I keep them and their wording. The local nCount still shadows the field of the same name, and that comment stays true. The order of the tables does not change. Only the error handling of the six later tables changes.

Two comments need fixing. The comment above the try block describes the old asymmetry, so it must say instead that every table's count is guarded the same way. The file header says GetPageNum totals rows across seven tables. I will extend it to say that a table whose count fails is logged and adds nothing. The method's signature and name stay the same. It is private, so nothing outside the class depends on its exception behaviour. The only difference a caller in the class will notice is that it gets a number where it used to get an exception.

There is one edge case to think about. ExecuteScalar returning null for a count is not expected, and Convert.ToInt32(null) gives 0 anyway. A DBNull would throw, but it now falls into the helper's catch and also counts as 0. In either case the total still comes back.

A test should fix the sum over all seven tables when they exist, using the 3 plus 2 example. It should also check that dropping one of the later tables, such as dfjp_fpxx, still returns the sum of the rest instead of throwing. And it should check that a failing first table still yields the sum of the other six.

@@ -4,7 +4,8 @@
  * thread registered as "FormUpLoad". UploadInMainThread first checks the global tax-card state. On
  * the first run it rewrites stored upload states, then refreshes the state record, and only
  * reaches BeginUploadMethod when server upload is switched on. GetPageNum totals the rows carrying
- * one reporting state across seven SQLite invoice tables.
+ * one reporting state across seven SQLite invoice tables; a table whose count fails is logged and
+ * adds nothing to the total.
  */
 #region
 using System;
@@ -139,8 +140,8 @@
         {
             // This local hides the nCount field of the same name, so the field keeps its value.
             int nCount = 0;
-            // Only the ptdz_fpxx count is guarded: a failure there is logged and counting
-            // continues from 0. A failure in any later query propagates to the caller.
+            // Every table count is guarded the same way: a failure is logged and that table adds
+            // 0, so one unreadable table does not stop the remaining tables from being counted.
             try
             {
 
@@ -162,31 +163,39 @@
 
             // Each table adds its rows that have the same bszt. For example, 3 rows in ptdz_fpxx,
             // 2 in zzs_fpxx and none elsewhere give 5.
-            nCount += Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from zzs_fpxx where bszt = @bszt",
-               new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
-
-
-            nCount += Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from hy_fpxx where bszt = @bszt",
-               new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
-
-            nCount += Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from ch_fpxx where bszt = @bszt",
-                new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
-
+            nCount += GetTableCount("zzs_fpxx", bszt);
+            nCount += GetTableCount("hy_fpxx", bszt);
+            nCount += GetTableCount("ch_fpxx", bszt);
 
             //新加地方卷票上传
-            nCount += Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from dfjp_fpxx where bszt = @bszt",
-                new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
-
-            nCount += Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from dzzy_fpxx where bszt = @bszt",
-                new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
-
-            nCount += Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from fpjs_fpxx where bszt = @bszt",
-                new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
+            nCount += GetTableCount("dfjp_fpxx", bszt);
+            nCount += GetTableCount("dzzy_fpxx", bszt);
+            nCount += GetTableCount("fpjs_fpxx", bszt);
           
 
             return nCount;
         }
 
+
+        /// <summary>
+        /// 统计单张表中指定状态的记录数，出错时记录日志并返回0
+        /// </summary>
+        /// <param name="sTable">表名</param>
+        /// <param name="bszt"></param>
+        /// <returns></returns>
+        private int GetTableCount(string sTable, UpdateTransMethod bszt)
+        {
+            try
+            {
+                return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(SqliteHelper.ConnectionType.PriFapiao, "select count(code) from " + sTable + " where bszt = @bszt",
+                    new System.Data.SQLite.SQLiteParameter("@bszt", (int)bszt)));
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.WriteLog("count invoice error, table = " + sTable + ":" + ex.ToString());
+                return 0;
+            }
+        }
 
         /// <summary>
         /// 获取是否上传到服务器的状态
